The last page of the statement settlement wizard only says that finishing will settle the item against the chosen settlement. It gives no figures, so a user who picked a settlement with a different open amount cannot see whether it will be closed, partly paid or overpaid before the result is posted.

Please show on that page the settlement date, the statement amount and the settlement's open amount before and after. It should also say in words what the outcome is, with a clear warning when the amounts do not fit. Finishing must remain possible in every case.

The completion page today carries one fixed sentence, set through FinishText, telling the user to finish in order to settle the statement item with the chosen settlement. That sentence is the same whatever was chosen on page two. Moving forward from wizardPage2 only checks SprawdzStan, which asks whether SaldaKontrahenta1.Wybrany is not null. Any chosen row passes, and nothing about its amounts is compared or shown.

That matters because Finish is the point where things are written: the header comment says it posts the settlement and then the statement row. The settlement list is filtered by a radio group, and probably one of its choices lets through settlements whose open amount differs from the statement amount. In that case the user has to remember the figures from two earlier pages and do the subtraction in their head. The wizard already has everything it needs to do this for them.

Two inputs show the gap. Take a statement amount of 250.50 and a settlement with kwota 400 and rozliczono 100. Under the present lines the last page shows only the fixed sentence. Under the new lines it shows an open amount of 300.00 before and 49.50 after, with the remark that the settlement will be settled partially. Now take the same item and a settlement with kwota 200 and rozliczono 0. The present page looks exactly the same as before, while the new one shows 200.00 before, -50.50 after, and a warning that the item exceeds the open amount by 50.50. The decimal separator in these figures follows the user's culture.

The natural moment to build the summary is the forward move out of wizardPage2, directly after the selection check succeeds. At that point Wybrany is known to be set, so PokazPodsumowanie can read it without a second check. Going back and choosing another settlement means passing through the same branch again, so the text is recomputed each time and cannot describe an earlier choice. When nothing is selected, the same message appears and the move is cancelled as it is now, and the method returns before the summary is touched.

I consider putting the figures into FinishText itself, since the property is already there. I prefer a separate label, because the instruction and the figures have different lives: one is constant and set once with the other page texts, the other depends on the selection. Mixing them would mean repeating the instruction in the code that computes the amounts. A LabelControl is what the form already uses for its texts, and with vertical auto-sizing it keeps a fixed width and grows downwards if a warning wraps.

Another possibility is a yes/no question when the amounts do not match. I decide against it. A partial payment is an ordinary event and would trigger the question constantly, and an overpayment may well be deliberate. The task also wants finishing to stay possible. A visible warning on the page where the user decides is enough, and it adds no extra step to the common case.

Signs need some care. The statement amount can probably be negative for outgoing transfers, so testing whether the result is below zero would mislabel a negative settlement paid by a negative item. I compare the sign of the open amount before with the sign after instead. With -300 open and an item of -250.50, the result is -49.50, the signs agree, and the outcome is correctly partial. With -200 open and the same item, the result is 50.50, the sign flips, and the excess of 50.50 is reported.

There is one more case that would otherwise pass for a partial settlement: an item with the opposite sign. With 300 open and an item of -50, the open amount becomes 350, so it grows. The sign does not flip, so I compare absolute values as well and give that case its own warning. An exact match, such as 250.50 open and 250.50 on the item, gives zero and is tested first, so it reads as settled in full and never reaches the sign comparison.

The settlement date comes from tData, which the user can change, and falls back to today when the editor is empty. I format it through string.Format with a short date pattern, so the value is only displayed and never converted. The header comment describes the flow between the pages, so it gains a mention of what the last page now shows. The constructor keeps its signature, and eWyciagi, which opens the wizard with a statement row inside a using block, needs no change.

A test should pin down the four outcomes: full, partial, exceeding and opposite sign, each with positive and negative open amounts where that makes sense. It should also check that going back and choosing a different settlement refreshes the figures, and that moving forward without a selection is still refused with the present message. The position of the label beneath the FinishText sentence is best checked on screen, since it depends on how the wizard lays out that text.

@@ -2,7 +2,8 @@
  * Wizard that settles one imported statement row from ewyciagi against a counterparty's open
  * settlement. The constructor shows the row read-only. Moving forward from page one looks up the
  * counterparty by symbol and loads its settlements into the SaldaKontrahenta control on page two,
- * filtered by the radio group. Leaving page two needs a chosen settlement. Finish calls
+ * filtered by the radio group. Leaving page two needs a chosen settlement, whose open amount
+ * before and after settling is then summed up on the last page. Finish calls
  * SaveToBank, which posts the settlement and then the statement row, while Cancel rolls the row
  * back.
  */
@@ -134,10 +135,17 @@
 				// radio group choice.
 				CNLresetujStanDokumentyNaPoczatek();
 			}
-			else if (e.PrevPage == wizardPage2 && !SprawdzStan())
+			else if (e.PrevPage == wizardPage2)
 			{
-				XtraMessageBox.Show("Wybierz rozrachunek do rozliczenia.");
-				e.Cancel = true;
+				if (!SprawdzStan())
+				{
+					XtraMessageBox.Show("Wybierz rozrachunek do rozliczenia.");
+					e.Cancel = true;
+					return;
+				}
+				// Rebuilt on every move forward, so going back and choosing another settlement
+				// never leaves old figures on the last page.
+				PokazPodsumowanie();
 			}
 		}
 
@@ -187,6 +195,37 @@
 		private bool SprawdzStan()
 		{
 			return SaldaKontrahenta1.Wybrany != null;
+		}
+
+		/// <summary>
+		/// Pokazuje na ostatniej stronie kwote pozycji, pozostala kwote wybranego rozrachunku przed
+		/// rozliczeniem i po nim oraz slowny wynik. Wymaga wybranego rozrachunku.
+		/// </summary>
+		private void PokazPodsumowanie()
+		{
+			DataRow rozrachunek = SaldaKontrahenta1.Wybrany;
+			decimal kwotaPozycji = Convert.ToDecimal(r["kwota"]);
+			// Example: kwota 400, rozliczono 100 and a statement amount of 250.50 give 300 before
+			// and 49.50 after.
+			decimal przed = Convert.ToDecimal(rozrachunek["kwota"]) - Convert.ToDecimal(rozrachunek["rozliczono"]);
+			decimal po = przed - kwotaPozycji;
+			string wynik;
+			// Signs are compared rather than tested against zero, since amounts may be negative.
+			if (po == 0)
+				wynik = "Rozrachunek zostanie rozliczony w całości.";
+			else if (Math.Sign(po) != Math.Sign(przed))
+				wynik = "Uwaga: kwota pozycji przekracza pozostałą kwotę rozrachunku o " + Math.Abs(po).ToString("N2") + ".";
+			else if (Math.Abs(po) > Math.Abs(przed))
+				wynik = "Uwaga: kwota pozycji ma przeciwny znak i powiększy pozostałą kwotę rozrachunku.";
+			else
+				wynik = "Rozrachunek zostanie rozliczony częściowo.";
+			labelPodsumowanie.Text = string.Join(Environment.NewLine, new[] {
+				string.Format("Data rozliczenia: {0:d}", tData.EditValue ?? DateTime.Today),
+				"Kwota pozycji wyciągu: " + kwotaPozycji.ToString("N2"),
+				"Pozostało przed rozliczeniem: " + przed.ToString("N2"),
+				"Pozostanie po rozliczeniu: " + po.ToString("N2"),
+				"",
+				wynik });
 		}
 
 		/// <summary>
@@ -244,6 +283,10 @@
 		private LabelControl labelControl5;
 		private TextEdit textEditSymbol;
 		private LabelControl labelControl2;
+		/// <summary>
+		/// Amounts and outcome on the last page. The text is filled by PokazPodsumowanie.
+		/// </summary>
+		private LabelControl labelPodsumowanie;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -273,6 +316,7 @@
 			labelControl2 = new LabelControl();
 			textEditSymbol = new TextEdit();
 			rg = new RadioGroup();
+			labelPodsumowanie = new LabelControl();
 			SuspendLayout();
 
 			labelControl4.Text = "Rachunek kontrahenta";
@@ -342,6 +386,10 @@
 			wizardPage2.Text = "Rozrachunki kontrahenta";
 			completionWizardPage1.Text = "Rozliczenie";
 			completionWizardPage1.FinishText = "Zakończ, aby rozliczyć pozycję wyciągu z wybranym rozrachunkiem.";
+			labelPodsumowanie.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			labelPodsumowanie.Location = new System.Drawing.Point(16, 70);
+			labelPodsumowanie.Size = new System.Drawing.Size(380, 100);
+			completionWizardPage1.Controls.Add(labelPodsumowanie);
 			CNLkreatorRozrachunekBank.Pages.AddRange(new BaseWizardPage[] { wizardPage1, wizardPage2, completionWizardPage1 });
 			CNLkreatorRozrachunekBank.SelectedPageChanging += WizardPageKonta_PageChanging;
 			CNLkreatorRozrachunekBank.FinishClick += CNLkreatorRozrachunekBank_FinishClick;
